The data class defines where the MAC address lives in the fuses (the shadow offset, the 6-byte length and the two per-word masks). It does not say how a 6-byte address maps onto those two 32-bit fuse words, or which two fuse word addresses they are. Every operation that reads, writes or verifies the MAC has to repeat the split, the byte order and the masking itself, and these copies can drift apart. The class should offer one shared, checked way to go from a MAC address to its fuse words and back, and to find the address of each word.

The class already holds everything that describes the MAC fuse layout. `MACADDRESS_SHADOW_ADDRESS` is 0x640, and `FuseAddressFromShadowAddress` turns that into fuse word 0x24. `MAC_ADDRESS_LENGTH` is 6. `MACADDRESS0_MASK` keeps a full word and `MACADDRESS1_MASK` keeps only the low 16 bits, because six bytes fill one word plus two bytes. What the class lacks is the step that ties these together. Nothing turns a byte[6] into the two words, turns two words back into a byte[6], or names the second fuse word.

The rest of the program already does this by hand in several places. The write operation masks its data with `MACADDRESS1_MASK`. The verify operation takes `MACADDRESS0_MASK` into a local and sets a length from `MAC_ADDRESS_LENGTH`. The read operation allocates `MacAddress` with `MAC_ADDRESS_LENGTH` bytes. Each of them probably rebuilds the byte order and word split inline. The layout is a property of the chip, so it belongs next to the constants that describe it, not in each operation.

I want three static helpers and one new constant. The constant, `MACADDRESS_FUSE_WORD_COUNT = 2`, states that the address spans two consecutive fuse words. `MacAddressFuseAddress(wordIndex)` returns `FuseAddressFromShadowAddress(MACADDRESS_SHADOW_ADDRESS) + wordIndex`, which gives 0x24 for index 0 and 0x25 for index 1. An index of 2 or more throws `ArgumentOutOfRangeException`, so a caller cannot quietly address the next, unrelated fuse word. `MACADDRESS_SHADOW_ADDRESS` is a mutable static field, not a const, so the helper computes the address at call time instead of caching it.

`MacAddressToFuseWords(byte[])` copies the six bytes into an 8-byte zeroed buffer, sized as word count times four. It reads both words with the existing `UintFromByteArray` and applies the two masks. `MacAddressFromFuseWords(word0, word1)` does the reverse. It masks each word, writes both into an 8-byte buffer with the existing `ByteArrayFromUint`, and copies out the first `MAC_ADDRESS_LENGTH` bytes. Building on the two existing converters keeps the byte order identical to what the class already defines in its doc comments: bytes 01 02 03 04 read as 0x04030201.

Take the address 00 11 22 33 44 55. `MacAddressToFuseWords` gives word0 = 0x33221100 and word1 = 0x00005544. The padding bytes in the buffer are zero, so the upper half of word1 is zero before the mask and the mask only makes that explicit. Going the other way, (0x33221100, 0x00005544) gives back 00 11 22 33 44 55. So does (0x33221100, 0xABCD5544), because `MACADDRESS1_MASK` drops the upper 16 bits of the second word. Whatever else shares that fuse word cannot leak into the address. Today none of these values comes from the class; each caller has to derive them itself.

I considered adding an instance method that works on the `MacAddress` property and perhaps clears `MacAddressVerified`. The class comments stress that this object carries state between operations, so touching that state from a conversion helper would be a surprise. Keeping the helpers static and pure matches `UintFromByteArray` and `ByteArrayFromUint`, and lets callers decide when to store the result. I also chose not to change the existing converters or `FuseAddressFromShadowAddress`. Their behaviour, including the unsigned wrap for offsets below 0x400, stays exactly as the callers rely on it today.

For input checking, `MacAddressToFuseWords` rejects a null array or any length other than `MAC_ADDRESS_LENGTH`. It throws `ViperException` with `ErrorCodes.InvalidBufferSize`, the same code and style `ByteArrayFromUint` uses for a short buffer. A 5-byte array would otherwise produce a word1 whose missing byte is silently zero. A 7-byte array would have its last byte dropped by the mask, and either case would write a wrong address into one-time fuses. `MacAddressFromFuseWords` takes two plain uints and cannot receive bad input, so it needs no check.

Two comments need care. The summary on the masks currently explains only why the second word keeps 16 bits. I extend it to say that the new helpers apply these masks, so a reader of the constants finds the code that uses them. The new constant gets a short summary tying it to `MACADDRESS_SHADOW_ADDRESS`. No existing comment becomes false: the shadow-to-fuse mapping, the little-endian examples and the lock notes all still hold.

Nothing existing changes signature or behaviour, so every current caller keeps compiling and keeps getting the same results. The read, write and verify operations could later switch to these helpers. That is a separate step; this change only provides them. Because MAC fuses are one-time programmable, any such switch must keep the exact byte order those operations already use, which still has to be checked against them.

A test should pin down the round trip for a few addresses, including all-zero and all-0xFF bytes. It should check the exact words for 00 11 22 33 44 55, and check that the upper bits of word1 are ignored on the way back. It should also confirm that `MacAddressFuseAddress` returns 0x24 and 0x25 and throws for index 2, and that null, 5-byte and 7-byte inputs raise `InvalidBufferSize`.

@@ -57,6 +57,11 @@
 
         public const uint PUBLICKEY_HASH_LENGTH = SHA256_HASH_LENGTH;
         public const uint MAC_ADDRESS_LENGTH = 6;
+        /// <summary>
+        /// A MAC address occupies two consecutive fuse words, starting at the word that belongs to
+        /// MACADDRESS_SHADOW_ADDRESS.
+        /// </summary>
+        public const uint MACADDRESS_FUSE_WORD_COUNT = 2;
         public const uint UNIQUE_ID_SIZE = 8;
 
         /// <summary>
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// The second MAC word keeps only its low 16 bits, because a 6-byte address fills one full
-        /// word plus two bytes.
+        /// word plus two bytes. MacAddressToFuseWords applies these masks when splitting an address,
+        /// and MacAddressFromFuseWords applies them when rebuilding one.
         /// </summary>
         public const uint MACADDRESS0_MASK = 0xFFFFFFFF;
         public const uint MACADDRESS1_MASK = 0x0000FFFF;
@@ -161,6 +167,18 @@
         }
 
         /// <summary>
+        /// Returns the fuse word address of one of the MAC address words, 0 for the first word
+        /// and 1 for the second.
+        /// </summary>
+        public static uint MacAddressFuseAddress(uint wordIndex)
+        {
+            if (wordIndex >= MACADDRESS_FUSE_WORD_COUNT)
+                throw new ArgumentOutOfRangeException("wordIndex", "MAC address fuse word index out of range.");
+
+            return FuseAddressFromShadowAddress(MACADDRESS_SHADOW_ADDRESS) + wordIndex;
+        }
+
+        /// <summary>
         /// Reads four bytes little-endian, so bytes 01 02 03 04 give 0x04030201. The caller must
         /// supply at least offset+4 bytes.
         /// </summary>
@@ -173,6 +191,22 @@
         }
 
         /// <summary>
+        /// Rebuilds a 6-byte MAC address from its two fuse words. The first word supplies bytes
+        /// 0 to 3 little-endian, the low 16 bits of the second word supply bytes 4 and 5, and the
+        /// upper bits of the second word are ignored.
+        /// </summary>
+        public static byte[] MacAddressFromFuseWords(uint word0, uint word1)
+        {
+            byte[] buffer = new byte[MACADDRESS_FUSE_WORD_COUNT * 4];
+            ByteArrayFromUint(word0 & MACADDRESS0_MASK, ref buffer, 0);
+            ByteArrayFromUint(word1 & MACADDRESS1_MASK, ref buffer, 4);
+
+            byte[] macAddress = new byte[MAC_ADDRESS_LENGTH];
+            Array.Copy(buffer, macAddress, macAddress.Length);
+            return macAddress;
+        }
+
+        /// <summary>
         /// Writes little-endian into the caller's array and returns that same array, so 0x04030201
         /// becomes 01 02 03 04 at offset.
         /// </summary>
@@ -188,6 +222,26 @@
             byteArray[offset + 3] = (byte)((uintValue >> 24) & 0x000000FF);
 
             return byteArray;
+        }
+
+        /// <summary>
+        /// Splits a 6-byte MAC address into the two fuse words that hold it, in the same
+        /// little-endian order as UintFromByteArray. The second word carries bytes 4 and 5 in its
+        /// low 16 bits; its upper bits are zero.
+        /// </summary>
+        public static uint[] MacAddressToFuseWords(byte[] macAddress)
+        {
+            if (macAddress == null || macAddress.Length != MAC_ADDRESS_LENGTH)
+                throw new ViperException(ErrorCodes.InvalidBufferSize, "MAC address must be exactly 6 bytes.");
+
+            byte[] buffer = new byte[MACADDRESS_FUSE_WORD_COUNT * 4];
+            Array.Copy(macAddress, buffer, macAddress.Length);
+
+            return new uint[]
+            {
+                UintFromByteArray(buffer, 0) & MACADDRESS0_MASK,
+                UintFromByteArray(buffer, 4) & MACADDRESS1_MASK
+            };
         }
 
         /// <summary>
